The level-select menu has its section layout fixed in code. Poems always unlock three at a time, and the menu only knows where to scroll for sections 2 to 5. Adding poems, or grouping them differently, means editing the unlock loop and a chain of hard-coded scroll numbers, and any section after 5 silently never scrolls.

The number of poems per section and the scroll position for each section should be settable on the game manager, like its other scene fields. With the defaults, behaviour must stay exactly as it is today: three per section and the same four scroll positions.

Today checkPrivileges walks gedichtKnoppen in order and uses `i % 3 == 0` in two places. The first check raises sectionCompleted and switches the visible background when no unfinished button has been seen yet. The second sets shouldDesactivateRest once an unfinished button lies before a boundary. So the section size of three is written into the loop twice, and it is also repeated in the class header and in two doc comments.

After the loop, the scroll target is picked by an if/else chain on sectionCompleted. Section 2 maps to 0.968f, 3 to 0.667f, 4 to 0.360f and 5 to 0f. Anything else does nothing. Those numbers are really a table indexed by section, and the chain quietly caps the menu at five sections.

Both values describe one thing: how the menu is divided into sections. I want them to be public fields on the component, next to gedichtKnoppen and backgrounds. The scene wiring already assigns public fields on this component from code, and the inspector can edit them as well.

I add two fields. poemsPerSection defaults to 3. sectionScrollPositions defaults to { 0.968f, 0.667f, 0.360f, 0f }. Entry 0 belongs to section 2, because sectionCompleted starts at 1 and the first boundary that counts raises it to 2. I considered making the table start at section 1 with a dummy first entry. That would leave a meaningless slot a designer could misread, so I offset the index by two in one small lookup helper instead.

Inside checkPrivileges I read poemsPerSection once into a local sectionSize, clamped with Mathf.Max(1, …). A zero would otherwise throw a divide-by-zero on the modulo, and a negative value makes no sense as a count. With a size of 1 every button is a boundary, which is a legitimate "unlock one at a time" setup. Both modulo checks then use sectionSize, so they can never disagree with each other.

The scroll chain becomes a call to a private TryGetSectionScrollPosition helper. It returns false when the array is null or the index falls outside it. That keeps today's rule that an unknown section does not scroll, and turns it into "a section without an entry does not scroll". I use the bool-plus-out pattern so that a stored value of 0f stays distinguishable from "no entry"; section 5 really does scroll to 0f today.

The outer `sectionCompleted > oldsection` check stays as it is, so the menu still scrolls only when the count grows. The Debug.Log lines, the makeActive/makeInactive order and the background handling for i == 0 are untouched.

Here is the default case, checked against the existing example of nine buttons with 0 to 3 completed and 4 unfinished. With sectionSize 3: i=0 gives 2, i=3 gives 3, i=4 marks the gap, and i=6 is a boundary after the gap, so buttons 7 and 8 are locked and sectionCompleted ends at 3. If oldsection was lower, the lookup takes index 1, which is 0.667f, the same value the chain uses today. A run that reaches 4 takes index 2, which is 0.360f. A run that somehow reaches 6 finds index 4 out of range and does not scroll, exactly as now.

Now a different grouping: six buttons with poemsPerSection = 2, buttons 0 to 3 completed and 4 unfinished. Under the current code, three per section is forced. Boundaries are 0 and 3, giving sectionCompleted 3, and button 5 stays playable because no boundary follows the gap. Under the new code the boundaries are 0, 2 and 4. i=0 gives 2 and i=2 gives 3. At i=4 the unfinished button sets the flag before the boundary check, so the count does not rise and shouldDesactivateRest turns on. Button 5 is then locked on the next iteration. That is what "two per section" should mean.

One edge case needs a note rather than code. sectionCompleted doubles as the index of the single active entry in backgrounds. Smaller sections produce more sections, and a count past the end of backgrounds simply turns every background off. The loop already compares j against sectionCompleted without indexing by it, so nothing throws. I say in the field's doc comment that a background per section is needed, rather than inventing a fallback image.

Callers keep working without changes. The existing test that calls checkPrivileges and expects sectionCompleted 3 relies on the default of three, which is kept. The scene setup assigns fields but never sets the new ones, so it gets the initializer values. The coroutine callers of ChangeMainMenu reach checkPrivileges unchanged. No saved progress or stored format is involved: these are layout settings only.

The comments need fixing wherever they state the fixed size: the header's "three at a time", the gedichtKnoppen note about indices 0, 3, 6, the checkPrivileges summary example, and the comment above the scroll check. A test should pin down three things. First, poemsPerSection = 2 locks the button after the first boundary following a gap, as in the six-button case. Second, a custom sectionScrollPositions entry is used for the section it belongs to. Third, poemsPerSection = 0 behaves like 1 instead of throwing.

@@ -3,7 +3,8 @@
  * the player's own poem editor by toggling panels and singleton views such as TopMenuBarView,
  * schatkistController and GameViewController. Start uses the first poem's progress to decide
  * whether to show the intro screen or skip it. ChangeMainMenu and BackToMain return to the menu
- * and rerun checkPrivileges, which unlocks poem buttons three at a time, shows the matching
+ * and rerun checkPrivileges, which unlocks poem buttons one section at a time (poemsPerSection
+ * buttons, three by default), shows the matching
  * background and scrolls the menu when a new section opens. StartGame and startMyPoem store the
  * chosen LevelProgress in appProgress, and the two modes are told apart by playingMyPoem.
  */
@@ -39,10 +40,24 @@
     public GameObject introSlideshow;
 
     /// <summary>
-    /// Poem buttons in menu order; checkPrivileges treats indices 0, 3, 6 and so on as section
-    /// boundaries.
+    /// Poem buttons in menu order; checkPrivileges treats every index that is a multiple of
+    /// poemsPerSection (0, 3, 6 and so on by default) as a section boundary.
     /// </summary>
     public GedichtKnopController[] gedichtKnoppen;
+
+    /// <summary>
+    /// Number of poem buttons in one section of the menu. Values below 1 are treated as 1.
+    /// Each reachable section needs a matching entry in backgrounds, because sectionCompleted
+    /// is used as the background index.
+    /// </summary>
+    public int poemsPerSection = 3;
+
+    /// <summary>
+    /// Normalised menu scroll position for each newly reached section, starting with section 2:
+    /// entry 0 is used when sectionCompleted becomes 2, entry 1 when it becomes 3, and so on.
+    /// A section without an entry does not scroll.
+    /// </summary>
+    public float[] sectionScrollPositions = { 0.968f, 0.667f, 0.360f, 0f };
 
     private IntroScreenController introScreenController;
 
@@ -236,12 +251,14 @@
     /// Walks the buttons in order. Completing button 0 and each later boundary button, with no
     /// unfinished button before it, raises sectionCompleted and shows
     /// backgrounds[sectionCompleted]. After the first boundary that follows an unfinished button,
-    /// every later button is locked. Example with nine buttons, 0 to 3 completed and 4 not: i=0
+    /// every later button is locked. Boundaries are the multiples of poemsPerSection. Example with
+    /// the default of three per section and nine buttons, 0 to 3 completed and 4 not: i=0
     /// gives 2, i=3 gives 3, i=4 marks a gap, i=6 sets the lock, so buttons 7 and 8 become inactive
     /// and sectionCompleted ends at 3.
     /// </summary>
     public void checkPrivileges() {
         int oldsection = sectionCompleted;
+        int sectionSize = Mathf.Max(1, poemsPerSection);
         sectionCompleted = 1;
         bool sectionShouldBeCompleted = false;
         bool shouldDesactivateRest = false;
@@ -256,7 +273,7 @@
             if (!knop.levelProgress.isCompleted()) {
                 sectionShouldBeCompleted = true;
             }
-            if ((i % 3 == 0) && (!sectionShouldBeCompleted)) {
+            if ((i % sectionSize == 0) && (!sectionShouldBeCompleted)) {
                 sectionCompleted++;
                 for (int j = 0; j < backgrounds.Length; j++) {
                     if (j != sectionCompleted) {
@@ -278,7 +295,7 @@
                     backgrounds[1].SetActive(true);
                 }
             }
-            if ((i % 3 == 0) && sectionShouldBeCompleted) {
+            if ((i % sectionSize == 0) && sectionShouldBeCompleted) {
                 shouldDesactivateRest = true;
             }
         }
@@ -286,25 +303,32 @@
         Debug.Log(oldsection);
         Debug.Log(sectionCompleted>oldsection);
         Debug.Log("-----");
-        // The menu scrolls only when the section count grew since the last run, to a fixed
-        // position for sections 2 to 5; any other value does not scroll.
+        // The menu scrolls only when the section count grew since the last run, to the position
+        // stored for that section in sectionScrollPositions; a section without an entry does not
+        // scroll.
         if (sectionCompleted > oldsection) {
-            if (sectionCompleted == 2) {
-                mainMenuScroller.scrollABit(0.968f);
-            }
-            else if (sectionCompleted == 3) {
-                mainMenuScroller.scrollABit(0.667f);
-            }
-            else if (sectionCompleted == 4) {
-                mainMenuScroller.scrollABit(0.360f);
-            }
-            else if (sectionCompleted == 5) {
-                mainMenuScroller.scrollABit(0f);
+            float scrollPosition;
+            if (TryGetSectionScrollPosition(sectionCompleted, out scrollPosition)) {
+                mainMenuScroller.scrollABit(scrollPosition);
             }
         }
         
     }
 
+    /// <summary>
+    /// Looks up the scroll position for a section number. Entries start at section 2, because
+    /// checkPrivileges counts from 1 and raises the count when the first section is reached.
+    /// </summary>
+    private bool TryGetSectionScrollPosition(int section, out float position) {
+        int index = section - 2;
+        if (sectionScrollPositions != null && index >= 0 && index < sectionScrollPositions.Length) {
+            position = sectionScrollPositions[index];
+            return true;
+        }
+        position = 0f;
+        return false;
+    }
+
     public void catchScroll(Vector2 v) {
     }
 
